The pickup component repeats itself in two places. The two five-second timers started on pickup are near-identical coroutines, each with its own hard-coded `5f`. Nothing keeps the flicker end and the enemy activation in step if someone retunes one of them. The trigger enter and exit handlers also copy the same player-tag check and bookkeeping, differing only in the flag value and log text. I want one place to set the pickup delay and one shared shape for each pair. Behaviour, log messages and timings must stay exactly as they are today.

Today `Pickup` starts up to two coroutines once the flashlight is parented to the hand. `StopFlickeringAfterDelay` waits `new WaitForSeconds(5f)` and then, if `lampController` is still set, calls `StopFlickering`. `ActivateEnemyAfterDelay` waits its own `new WaitForSeconds(5f)` and then calls `enemyAI.ActivateEnemy()`. The bodies have the same shape: wait, then do one thing. The delay is written twice as a bare literal. A designer who wants the enemy to arrive later has to find both copies, and might reasonably change only one. The header comment and the comment inside `Pickup` both talk about five-second timers as one design decision, so the duplication works against what the code says it means.

I want the delay to be a single named constant, `PickupEventDelay`, with a short doc comment. I want the two coroutines to become one, `RunAfterDelay`, which takes a `System.Action`, waits the constant and invokes the action. Each call site in `Pickup` passes a lambda holding exactly what its old coroutine did after the wait. Each `StartCoroutine` call still starts its own coroutine instance, so the comment that the enemy runs on a timer separate from the flicker one stays true and needs no rewording. The header's "two five-second timers" stays accurate too.

The code suggests an alternative: merge both events into one coroutine that waits once and then does both. I don't want that. The two timers are started under separate conditions, `lampController != null` and `enemyAI != null`, evaluated at pickup. A merged coroutine would have to re-evaluate those conditions after the wait. It would then activate an enemy assigned after pickup, or skip one cleared in between, and that is a behaviour change. Keeping one coroutine per event with a shared body avoids that. Making the constant a public serialized field would also be a change in what the inspector exposes, which this cleanup should not do. A private const keeps the surface identical.

The lambdas have to reproduce the old timing of field reads. The old `StopFlickeringAfterDelay` checks `lampController != null` after the wait, so the new lambda keeps that same null check inside. The old `ActivateEnemyAfterDelay` reads `enemyAI` after the wait without a check. The lambda `() => enemyAI.ActivateEnemy()` reads the field when it is invoked, which is after the wait, so a field cleared during the delay behaves as before. `System.Action` is written fully qualified, so no new using directive is needed.

The trigger handlers get the same treatment. `OnTriggerEnter` and `OnTriggerExit` both test `other.CompareTag("Player")`, set `isNearby`, log, and call `ShowPickupMessage`. The only differences are true versus false and the log text. A private `SetPlayerNearby(Collider, bool, string)` carries that shared body, and the two Unity callbacks stay in place with their exact names so the engine still finds them. Each passes its own message string verbatim, "Player entered the trigger. Showing pickup message." and "Player exited the trigger. Hiding pickup message.", so the log output does not change. The order within the body is still flag, then log, then message visibility.

Take a pickup at time 0 with both lamp and enemy assigned. Today `StartFlickering` runs at 0, and two coroutines each wait 5 seconds, so the flicker stops and the enemy activates at about 5 seconds. After the change, `StartFlickering` runs at 0 and two `RunAfterDelay` instances each wait `PickupEventDelay`, which is 5, then run their lambdas at about 5 seconds. With only the lamp assigned, both versions start one timer and never touch the enemy.

For the triggers, a collider tagged "Player" entering gives `isNearby == true`, the "entered" log and a visible prompt, in both versions. A collider with any other tag leaves `isNearby` untouched and logs nothing, because the tag check guards everything in the helper exactly as it guarded each handler.

A play-mode test should pin this down. Trigger a pickup and check that after slightly under five seconds neither `StopFlickering` nor `ActivateEnemy` has fired, and that after slightly over five both have. Repeat with `lampController` left unassigned, and with `enemyAI` left unassigned, to confirm each timer is still gated independently. A second test should feed enter and exit events with a "Player" collider and with an untagged collider, and assert on `isNearby`, the prompt's active state and the log lines. The existing scene setup that assigns hand, torch, lamp and enemy keeps working, because no public field changes.

@@ -16,6 +16,10 @@
     public EnemyAI enemyAI;
     public GameObject pickupMessage;
     public LampController lampController;
+    /// <summary>
+    /// Seconds between pickup and both the end of the lamp flicker and the enemy's activation.
+    /// </summary>
+    private const float PickupEventDelay = 5f;
     private bool isNearby = false;
     /// <summary>
     /// Guards Pickup, so the reparenting and the timers run once.
@@ -40,21 +44,21 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
-        {
-            isNearby = true;
-            Debug.Log("Player entered the trigger. Showing pickup message.");
-            ShowPickupMessage(true);
-        }
+        SetPlayerNearby(other, true, "Player entered the trigger. Showing pickup message.");
     }
 
     void OnTriggerExit(Collider other)
     {
+        SetPlayerNearby(other, false, "Player exited the trigger. Hiding pickup message.");
+    }
+
+    void SetPlayerNearby(Collider other, bool nearby, string logMessage)
+    {
         if (other.CompareTag("Player"))
         {
-            isNearby = false;
-            Debug.Log("Player exited the trigger. Hiding pickup message.");
-            ShowPickupMessage(false);
+            isNearby = nearby;
+            Debug.Log(logMessage);
+            ShowPickupMessage(nearby);
         }
     }
 
@@ -74,31 +78,31 @@
             if (lampController != null)
             {
                 lampController.StartFlickering();
-                StartCoroutine(StopFlickeringAfterDelay());
+                StartCoroutine(RunAfterDelay(() =>
+                {
+                    if (lampController != null)
+                    {
+                        lampController.StopFlickering();
+                    }
+                }));
             }
 
             if (enemyAI != null)
             {
                 // The enemy activates five seconds after pickup, on its own timer separate from
                 // the flicker one.
-                StartCoroutine(ActivateEnemyAfterDelay());
+                StartCoroutine(RunAfterDelay(() => enemyAI.ActivateEnemy()));
             }
         }
     }
 
-    IEnumerator ActivateEnemyAfterDelay()
+    /// <summary>
+    /// Waits PickupEventDelay seconds, then runs the given action. Each call is its own timer.
+    /// </summary>
+    IEnumerator RunAfterDelay(System.Action action)
     {
-        yield return new WaitForSeconds(5f);
-        enemyAI.ActivateEnemy();
-    }
-
-    IEnumerator StopFlickeringAfterDelay()
-    {
-        yield return new WaitForSeconds(5f);
-        if (lampController != null)
-        {
-            lampController.StopFlickering();
-        }
+        yield return new WaitForSeconds(PickupEventDelay);
+        action();
     }
 
     bool IsLookingAtFlashlight()
